The registration date and registration expiration date of a party's legal entity can be read and assigned, but .NET code holding an IPartyLegalEntity has no dependable way to ask whether either was given, or to empty one again. A never-assigned expiration date can look long past, and an empty date copied by a COM client comes back as 30 December 1899, which looks real. Managed callers should get a reliable answer for both dates and be able to clear them. Both empty forms should count as not given. The COM contract and existing implementers must stay unaffected, and the comments should state the rule.

The two dates on this interface are plain DateTime properties. The header says so, and the comment on RegistrationDate repeats that neither a Set flag nor a Reset method is declared, unlike the neighbouring members; ResetCompanyID stands just above it. DateTime is a value type, so the property can never answer "nothing here". Whoever reads it has to guess from the value, and nothing in these lines says which value means empty.

The existing comment also stops short of what matters. It says an unassigned date reads as whatever the implementation defaults to. That holds for a managed reader, but not for a COM reader. The implementation probably leaves the field at the DateTime default, 1 January 0001. An OLE Automation DATE has no ordinary encoding for that day, and the framework converts it to zero. Zero on the COM side is 30 December 1899, so the two sides see different days for the same empty property.

Take an expiration date that nobody assigned, assuming the default just described. Today RegistrationExpirationDate returns 0001-01-01, and a caller who checks whether it lies before 2024-03-01 gets true, so a registration without an expiry looks expired. With the new helper, IsRegistrationExpirationDateSet returns false for that value, and the caller knows to skip the comparison. For 2015-06-01 the helper returns true, and the property itself still returns exactly what it returned before.

The second example is the nastier one. A COM client reads an unassigned RegistrationDate from one legal entity and assigns it to another. The value leaves as DATE 0 and returns as 1899-12-30. A careful managed caller who compares against default(DateTime) now concludes that a date was given. IsRegistrationDateSet returns false here too, because it recognises both days. That is the reason for putting the rule in one place instead of leaving each caller to write the obvious but incomplete check.

The house answer would be to complete the trio on the interface: a Set property and a Reset method for each date, with fresh DispIds. I decide against that. Every class that implements IPartyLegalEntity would stop compiling until it gained four members, and the interface is dual with a fixed Guid, so members placed among the present ones would shift the vtable under early-bound COM clients. That may be worth doing one day together with the implementations and a new interface identity, but it is too heavy a price for this fix.

Interface members with a body would avoid the compile break, but they need a recent runtime, and I do not know which one this library has to support. They are also a poor match for COM interop. Extension methods in the same file have neither problem. They rest only on the two properties that already exist, they work with any implementation, and they leave the interface's members, order, DispIds and Guid as they are.

Extension methods also fit how callers reach these objects. IParty hands them out as IPartyLegalEntity, both from GetPartyLegalEntity and through PartyLegalEntityList, so the helpers apply directly to whatever comes back, with no cast to a concrete class. I name them after the trio, IsRegistrationDateSet and ResetRegistrationDate, so they read like their neighbours. Should the interface ever declare ResetRegistrationDate itself, C# prefers the instance method, and existing calls move over when they are recompiled.

The rule compares the day and ignores the time of day. Automation clients use day zero with a fraction to express a bare time, and the framework moves a managed value that lies within 1 January 0001 to that same day zero. A value such as 1899-12-30 05:00 therefore carries a time but no date. For a registration date that is as empty as midnight, so I take the Date part before comparing it with DateTime.MinValue and with the OLE zero day.

There is one real cost. A company that was in fact registered on 30 December 1899 is reported as having no registration date. Once a value has crossed the COM boundary, that case cannot be separated from an empty one, because both are the same number. I think an empty date copied by a client is much likelier than a registration on precisely that day, and I state the limitation in the remarks so that nobody has to rediscover it. The stored value is not altered, so a caller who knows better can still read it.

Reset assigns default(DateTime) through the ordinary setter. I choose that over the OLE zero day because it is what a fresh DateTime holds, and it travels to COM as zero in any case. What it can promise is limited: afterwards the matching check answers false, provided the implementation stores what it is given. Whether the writer then leaves the element out of the document is for the implementation, and that still has to be checked there. The comment on the method says this plainly.

The helper class is marked ComVisible(false). A static class cannot be created from COM and its extension methods could not be called there, so exposing it would only add noise. It also matches the treatment of ShareholderPartyList, which is hidden from COM in the same way. COM clients gain no new call from this; what they gain is a documented meaning for the zero DATE they already receive, which they can test themselves.

The comments have to move with the behaviour. The header's remark that the dates have only a plain property stays true but now needs to point to the helpers. The text on RegistrationDate should say what an unassigned value becomes on each side. RegistrationExpirationDate has no comment at all, and it is the one where a missing value misleads most, since an empty date sorts before every real one. A short note above the interface should explain why the helpers are not members, or the next maintainer may well move them in.

Existing code should notice nothing. No property changes its type, accessors or result, and nothing calls the helpers until someone chooses to. The only new public names are one static class and its four methods in the same namespace. A clash would arise only if a caller already had extension methods with the same names and signatures in scope, which I consider improbable. No new import is needed, because DateTime and ComVisible come from namespaces the file already uses.

Tests can use a small stub that stores both dates. They should pin false for default(DateTime), for 1899-12-30 at midnight and for 1899-12-30 05:00, and true for 1899-12-29, 1899-12-31 and 2015-06-01. Each reset should turn its own check false and leave the other date alone. A further case worth having passes default(DateTime) through ToOADate and FromOADate before assigning it, since that reproduces the COM copy without any COM client and protects the reason the second day is in the rule.

@@ -3,7 +3,9 @@
  * registered name, company identifier, legal form, liquidation status, share capital, registration
  * address and scheme, head office, and a repeatable list of shareholders. Most single-valued
  * members follow the property, Set flag and Reset trio, but the two DateTime members have only a
- * plain property. Shareholders use the index-based Add, Get, Count, Remove and Clear methods, with
+ * plain property; the PartyLegalEntityDates extension methods at the end of this file tell managed
+ * callers whether those dates are given, and empty them.
+ * Shareholders use the index-based Add, Get, Count, Remove and Clear methods, with
  * a List property hidden from COM. HeadOfficeParty points back to IParty, which itself lists legal
  * entities, so the two interfaces are mutually recursive.
  */
@@ -14,6 +16,8 @@
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     // Description: Interface of an PartyLegalEntity of the Syberix.Composer.Ubl21 library.
+    // The members and their order are a COM contract. Adding one breaks every implementing class and
+    // can break early-bound COM clients, so the checks on the two dates live in PartyLegalEntityDates.
     [ComVisible(true)]
     [Guid("6de91660-00e9-4a06-a0c4-477250b83d66")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -40,12 +44,19 @@
 
         /// <summary>
         /// DateTime travels to COM as an OLE Automation DATE. Unlike the neighbouring members, no
-        /// Set flag or Reset method is declared, so through this interface the date always has a
-        /// value, and an unassigned one reads as whatever the implementation defaults to.
+        /// Set flag or Reset method is declared, so the property always returns some value. An
+        /// unassigned date reads in managed code as whatever the implementation defaults to. If that
+        /// is default(DateTime), a COM client receives a zero DATE, which is 30 December 1899.
+        /// Managed callers should ask IsRegistrationDateSet before relying on the value.
         /// </summary>
         [DispId(609461378)]
         DateTime RegistrationDate {get; set;}
 
+        /// <summary>
+        /// Has no Set flag or Reset method either, see RegistrationDate. An empty value sorts before
+        /// any real date and so looks like a registration that expired long ago. Managed callers
+        /// should ask IsRegistrationExpirationDateSet before comparing it.
+        /// </summary>
         [DispId(609461412)]
         DateTime RegistrationExpirationDate {get; set;}
 
@@ -152,4 +163,66 @@
         [ComVisible(false)]
         List<IShareholderParty> ShareholderPartyList { get; }
     }// IPartyLegalEntity
+
+    /// <summary>
+    /// Tells whether the two dates of an IPartyLegalEntity are given, and empties them again. The
+    /// interface declares no Set flag and no Reset method for them, so the answer is taken from the
+    /// value itself.
+    /// </summary>
+    /// <remarks>
+    /// Two days stand for "not given": 1 January 0001, the default of DateTime, and 30 December
+    /// 1899, which is what a zero OLE Automation DATE becomes in managed code. A COM client that
+    /// copies an empty date from one legal entity to another turns the first into the second.
+    /// A registration that really took place on 30 December 1899 cannot be told from an empty date.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class PartyLegalEntityDates
+    {
+        // The day that a zero OLE Automation DATE stands for.
+        private static readonly DateTime OleZeroDay = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// True if RegistrationDate holds a real date.
+        /// </summary>
+        public static bool IsRegistrationDateSet(this IPartyLegalEntity legalEntity)
+        {
+            return IsGiven(legalEntity.RegistrationDate);
+        }
+
+        /// <summary>
+        /// Empties RegistrationDate, so that IsRegistrationDateSet answers false. Whether an empty
+        /// date is left out of the written document is up to the implementation.
+        /// </summary>
+        public static void ResetRegistrationDate(this IPartyLegalEntity legalEntity)
+        {
+            legalEntity.RegistrationDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// True if RegistrationExpirationDate holds a real date.
+        /// </summary>
+        public static bool IsRegistrationExpirationDateSet(this IPartyLegalEntity legalEntity)
+        {
+            return IsGiven(legalEntity.RegistrationExpirationDate);
+        }
+
+        /// <summary>
+        /// Empties RegistrationExpirationDate, so that IsRegistrationExpirationDateSet answers
+        /// false. The same limit applies as for ResetRegistrationDate.
+        /// </summary>
+        public static void ResetRegistrationExpirationDate(this IPartyLegalEntity legalEntity)
+        {
+            legalEntity.RegistrationExpirationDate = default(DateTime);
+        }
+
+        /// <summary>
+        /// Only the day counts. Automation clients express a bare time as day zero plus a fraction,
+        /// so a time of day on one of the two empty days still carries no date.
+        /// </summary>
+        private static bool IsGiven(DateTime value)
+        {
+            DateTime day = value.Date;
+            return day != DateTime.MinValue && day != OleZeroDay;
+        }
+    }// PartyLegalEntityDates
 }// Syberix.Composer.Ubl21.Interfaces
